IntegrationData offers change notification, but listeners cannot rely on it. Setting Required, ReadOnly, Hidden, Queryable, IsCustom or InputFieldData announces nothing. Editing a FieldData held in Value goes unannounced, as does refilling InputFieldData from the core model. Loading from the core model can also call handlers while the object is still half old and half new.

Every one of these changes should raise PropertyChanged under the property's name. During a load from the core model, handlers should run only once the copying has ended, so that bound screens never show a mixed state. The data contract must stay as it is.

The class has a PropertyChanged event and an OnPropertyChanged helper, and the setter of Value uses that helper after storing the new object. Required, ReadOnly, Hidden, Queryable, IsCustom and InputFieldData are plain auto-properties, so assigning them never reaches the helper. A screen bound to ReadOnly, for example, keeps its editor enabled after the flag has been switched on, because nothing tells it to read the flag again.

This is worse than having no notification at all, because a listener that sees Value announced reasonably expects the flags beside it to be announced too. The missing cases are also silent: no exception occurs, and the only symptom is a stale display. I therefore want to close the gap for the whole object, not for one flag.

The first part is simple. Each of the six auto-properties gets a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. I considered raising only when the new value differs from the old one, but the Value setter raises on every assignment, and two conventions in one class would be harder to explain than an occasional redundant event. The DataMember attributes above the properties keep their names and order, so the serialized form does not change.

A concrete case shows the effect. Take an instance with Required equal to false and a handler that records property names. Setting Required to true leaves the record empty under the present code, although the property now returns true. With the new setter the record holds "Required", and a handler that reads the property at that moment gets true, because the field is assigned before the event is raised.

The second gap concerns Value. It is declared as object, and the conversion turns a core FieldData into an SDK FieldData, so Value can hold an object with state of its own. Replacing that object raises "Value", but changing something inside it does not, because the setter never runs. A listener on the IntegrationData would have to know about the inner object and subscribe to it separately, and it would have to repeat that whenever Value is replaced.

I let the Value setter do that work. It detaches from the previous FieldData, stores the new object and attaches to it if it is a FieldData that implements INotifyPropertyChanged. Any event from the inner object is then passed on as a change of "Value". FieldData probably implements that interface, as this class does, but I have to check it. If it does not, the test for the interface yields null and the setter behaves as it does today.

I restrict this to FieldData on purpose. Value accepts any object, and attaching to everything that happens to implement INotifyPropertyChanged would include the IntegrationData itself. Such an object would react to its own "Value" event by raising another one without end. FieldData is the only structured type that the conversion comment mentions, so it is the sensible boundary. A string such as "42" or a null is stored without any subscription.

Detaching matters as much as attaching. If Value changes from FieldData A to FieldData B, a later change inside A must no longer be reported here. Assigning A a second time must not produce two events for each change either. Detaching before storing covers both cases. While a FieldData is held, it references the IntegrationData through its event, so a shared, long-lived FieldData keeps its holder alive until Value is replaced. I accept that, because the holder normally owns the value.

The third problem is the load from the core model. ConvertFromCoreModel assigns properties one after another, and a setter that raises immediately calls its handlers in the middle of that sequence. Description is assigned before IsCustom, and the InputFieldData collection is filled last. Its setter probably raises as the Value setter does, so a handler that responds to Description and reads the whole object gets the new description together with the old IsCustom and the old field list.

Suppose the instance has Description "old" and IsCustom false, and the core object has "new" and true. At present, a handler called for Description sees "new" with false. Making the flags raise events would only add more such moments, so completing the notifications and postponing them during a load belong together. With the new code both assignments only record their names, and the handler called for Description afterwards sees "new" with true.

For the postponement I keep a list of pending property names that is null in normal operation. OnPropertyChanged adds the name to the list if there is one, skipping names already present, and otherwise raises the event as before. ConvertFromCoreModel creates the list after the null check, copies through a private method, and raises the recorded names in a finally block. A null argument is still rejected by ArgumentValidator before anything is touched. A single event with an empty property name would have been shorter, but handlers that compare names would then miss changes they hear about today.

Failure and re-entry need care. If copying throws partway, the properties already assigned have really changed, so the finally block still announces them and the exception carries on to the caller. Before the first event is raised, the list is set back to null, so a handler that assigns a property gets an immediate notification and not a lost one. If something triggered by filling the collection starts another conversion of the same object, the inner call finds an existing list and leaves the raising to the outer call. Should a handler throw, the remaining names are not announced, but the copy itself has already finished.

Filling InputFieldData reuses the existing collection, so its new setter does not run during a load. I therefore call OnPropertyChanged for "InputFieldData" explicitly after the fill. Adding a single item to the collection directly is a different matter: that is the collection's own change to announce, and I leave it alone. MappedIntegrationData creates a fresh IntegrationData and converts it straight away, so no handler is attached at that point and it gets the same data as today.

Tests should pin down that each of the six setters raises its own name once, and that the value is already readable in the handler. For Value, a test should change a property inside a held FieldData and expect "Value", then replace it and expect silence from the old one. For the load, a handler should copy the full state at every event, and every copy should equal the final state, with "InputFieldData" among the names. A further case should assign a property from inside a handler after a load and expect that event to arrive as well.

@@ -3,6 +3,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Security.Cryptography.X509Certificates;
@@ -43,6 +44,34 @@
         /// The extension data object value
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
+        /// <summary>
+        /// The required flag
+        /// </summary>
+        private bool required;
+        /// <summary>
+        /// The read only flag
+        /// </summary>
+        private bool readOnly;
+        /// <summary>
+        /// The hidden flag
+        /// </summary>
+        private bool hidden;
+        /// <summary>
+        /// The queryable flag
+        /// </summary>
+        private bool queryable;
+        /// <summary>
+        /// The custom flag
+        /// </summary>
+        private bool isCustom;
+        /// <summary>
+        /// The input field data
+        /// </summary>
+        private FieldDataCollection inputFieldData;
+        /// <summary>
+        /// The names of the properties changed during a running conversion; null at any other time
+        /// </summary>
+        private List<string> pendingNotifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationData"/> class.
@@ -140,7 +169,19 @@
             // or serialization fails.
             set
             {
+                // A change inside a held FieldData is reported as a change of Value. The previous
+                // FieldData is released first, so that it is no longer reported here.
+                INotifyPropertyChanged previousFieldData = dataValue is FieldData ? dataValue as INotifyPropertyChanged : null;
+                if (previousFieldData != null)
+                {
+                    previousFieldData.PropertyChanged -= this.OnFieldDataPropertyChanged;
+                }
                 dataValue = value;
+                INotifyPropertyChanged currentFieldData = dataValue is FieldData ? dataValue as INotifyPropertyChanged : null;
+                if (currentFieldData != null)
+                {
+                    currentFieldData.PropertyChanged += this.OnFieldDataPropertyChanged;
+                }
                 OnPropertyChanged("Value");
             }
         }
@@ -168,35 +209,90 @@
         /// </summary>
         /// <value><c>true</c> if [required]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "Required", Order = 6, IsRequired = false)]
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get
+            {
+                return required;
+            }
+            set
+            {
+                required = value;
+                OnPropertyChanged("Required");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [read only].
         /// </summary>
         /// <value><c>true</c> if [read only]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "ReadOnly", Order = 7, IsRequired = false)]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                OnPropertyChanged("ReadOnly");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IntegrationData"/> is hidden.
         /// </summary>
         /// <value><c>true</c> if hidden; otherwise, <c>false</c>.</value>
         [DataMember(Name = "Hidden", Order = 8, IsRequired = false)]
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get
+            {
+                return hidden;
+            }
+            set
+            {
+                hidden = value;
+                OnPropertyChanged("Hidden");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IntegrationData"/> is queryable.
         /// </summary>
         /// <value><c>true</c> if queryable; otherwise, <c>false</c>.</value>
         [DataMember(Name = "Queryable", Order = 9, IsRequired = false)]
-        public bool Queryable { get; set; }
+        public bool Queryable
+        {
+            get
+            {
+                return queryable;
+            }
+            set
+            {
+                queryable = value;
+                OnPropertyChanged("Queryable");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is custom.
         /// </summary>
         /// <value><c>true</c> if custom; otherwise, <c>false</c>.</value>
         [DataMember(Name = "IsCustom", Order = 10, IsRequired = false)]
-        public bool IsCustom { get; set; }
+        public bool IsCustom
+        {
+            get
+            {
+                return isCustom;
+            }
+            set
+            {
+                isCustom = value;
+                OnPropertyChanged("IsCustom");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the input field data.
@@ -205,7 +301,18 @@
         /// The input field data.
         /// </value>
         [DataMember(Name = "InputFieldData", Order = 11, IsRequired = false)]
-        public FieldDataCollection InputFieldData { get; set; }
+        public FieldDataCollection InputFieldData
+        {
+            get
+            {
+                return inputFieldData;
+            }
+            set
+            {
+                inputFieldData = value;
+                OnPropertyChanged("InputFieldData");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data object.
@@ -271,6 +378,32 @@
         {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Handlers are called only after the copying has ended. If a conversion of this object
+            // is already running, that outer call raises the notifications.
+            bool isOutermost = this.pendingNotifications == null;
+            if (isOutermost)
+            {
+                this.pendingNotifications = new List<string>();
+            }
+            try
+            {
+                this.CopyFromCoreModel(coreModelObject);
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all properties from the core model object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        private void CopyFromCoreModel(CoreModel.Integration.IntegrationData coreModelObject)
+        {
             this.Name = coreModelObject.Name;
             this.Type = coreModelObject.Type;
             // Mirror of ConvertToCoreModel: a core FieldData becomes a new SDK FieldData, and
@@ -294,6 +427,32 @@
             this.IsCustom = coreModelObject.IsCustom;
             // Fills the existing InputFieldData collection instead of assigning a new one.
             this.InputFieldData.ConvertFromCoreModel(coreModelObject.InputFieldData);
+            // The setter does not run here, so the new content is announced explicitly.
+            OnPropertyChanged("InputFieldData");
+        }
+
+        /// <summary>
+        /// Raises the notifications recorded during a conversion, in the order of the changes.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // Reset first, so that a handler that sets a property is notified at once.
+            List<string> propertyNames = this.pendingNotifications;
+            this.pendingNotifications = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the FieldData held in Value changes.
+        /// </summary>
+        /// <param name="sender">The field data.</param>
+        /// <param name="e">The event arguments of the field data.</param>
+        private void OnFieldDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Value");
         }
 
         /// <summary>
@@ -302,6 +461,15 @@
         /// <param name="propertyName">Name of the property.</param>
         private void OnPropertyChanged(string propertyName)
         {
+            // During a conversion the name is only recorded, once for each property.
+            if (this.pendingNotifications != null)
+            {
+                if (!this.pendingNotifications.Contains(propertyName))
+                {
+                    this.pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             // The event is null while no handler is attached; invoking it then would throw.
             if (this.PropertyChanged != null)
             {
